The sync client logs on once and then trusts that session for good. If the service drops it, account and member lookups fail from then on, even though a new logon would cure it. Disposing the client without closing it leaves the session logged on, opening twice abandons the first session, and closing after a failed logon still sends a pointless logout.

The client should look after its session from logon to logout: recover once within a lookup that the service rejects, replace an earlier session when opened again, and log out only of a session it holds, at the latest on disposal. Existing callers must keep working unchanged.

The client has a login, a logout and two lookups, but nothing in it represents the session that ties them together. Open asks the service for a session ID, puts it in a SessionHeader on the proxy, and forgets about it. Close calls Logout whatever happened before, and Dispose only disposes the proxy. The four weaknesses in the task all come from that one gap: no member can tell whether a session is currently held.

The lapsed session matters most. GetAccount and GetMembers call Get and Find directly on the proxy with whatever header Open left there. Once the service stops honouring that header, every later lookup on the same client is refused for the same reason, and nothing in these calls ever asks for a new session. The result probably looks to a caller much like a missing account or an account without members, which is misleading for an import.

The smallest useful piece of state is a boolean, m_sessionOpen, that is true exactly while a session is held. I could infer the same thing from SessionHeaderValue being non-null, but that ties the client's own bookkeeping to a property of the proxy, and a named field reads better in the conditions that depend on it. Two private methods own the transitions: StartSession logs in, attaches the header and sets the flag, and EndSession logs out and clears both.

EndSession does its clearing in a finally block. If Logout throws, the session is in doubt, and trying again later with the same header is unlikely to go better. Treating it as gone means that a failing Close followed by Dispose sends one logout and not two. EndSession still lets the exception through, so Close can handle it in the catch it already has.

For the recovery I wrap the two lookups in CallInSession, which runs the request, and on a SoapException while a session is held, opens a new session and runs the request once more. The proxy surfaces faults returned by the service as SoapException, so this is the right family to react to. A connection failure arrives as a different exception type and passes straight through, because a fresh logon does not repair a network.

I do not know of a fault code that reliably means a lapsed session, and guessing one from the text of a message would be brittle. So any fault triggers one renewal. The price is that a genuine refusal, say a malformed account ID that the service answers with a fault, costs a logout, a login and a second request before it fails as it would anyway. Both lookups only read, so repeating them is harmless, and the single repeat keeps the cost bounded.

Renewal goes through Open itself, since opening again has to replace the earlier session in any case. Open first discards what it holds and then starts anew. DiscardSession swallows a logout failure on purpose: when the session has lapsed, the service is likely to refuse the logout too, and that refusal says nothing new. Skipping the logout altogether is tempting, but if the fault was a genuine refusal the old session is still alive, and each such lookup would then strand one.

Take a client that holds session S1 which the service has since dropped, and a GetAccount call for account 1001. Today Get goes out with S1, the service faults, and the lookup ends there. With the new code the fault is caught with m_sessionOpen true, Open tries to log out of S1 and ignores the refusal, Login returns S2, the header now carries S2, and Get runs again and returns the account. A following GetMembers simply uses S2.

If the renewal does not succeed, the original fault is rethrown with a bare throw, so the lookup's own handling sees the real reason and not a secondary one. When it does succeed, the fault is logged just before the repeat; otherwise a service that drops sessions constantly would be hidden behind lookups that work. Logging only in that branch also avoids recording the same exception twice when the renewal fails. I use log.Error because that is the logger call this client already relies on.

After a failed renewal no session is held, so the next lookup goes out without a header and is not retried, because the exception filter tests the flag. That seems right to me: the owner has to call Open again, and a service that refuses logons is not hammered with one for every account. The same filter keeps a lookup made before any successful Open from logging on behind the caller's back.

Opening twice changes in one way that deserves care. Today a second Login simply overwrites the header when it succeeds, and the first session stays logged on with nobody able to end it. If the second Login fails today, the old header stays in place. Afterwards the first session is ended before the new logon, so a false result from Open always means that no session is held. I find that easier to reason about than a false result with a working session behind it.

The second example is a failed logon, where Login returns an empty string. Open returns false both now and afterwards. Close then calls Logout today without any session to end; with the flag still false, EndSession returns at once and the service is not contacted. Dispose calls Close before disposing the proxy, so it costs nothing in this case either, nor after an ordinary Close.

The import service opens the client in a using block and calls Close itself, and that flow keeps its meaning: the explicit Close logs out, and disposal finds nothing left to do. What it gains is the path where an exception or early exit skips Close, since disposal then ends the session. Signatures and return types stay as they are, and the only new dependency is the namespace that holds SoapException, which the generated proxy presumably needs already.

Tests should run against a stub of the service endpoint, as the client creates its proxy itself. They should pin down that a fault on the first Get followed by a good answer yields the account with exactly one extra Login, that two faults in a row stop after the second request, and that a connection failure causes no new logon. On the lifecycle side they should count logouts: one for Open, Close and Dispose together, one for Open and Dispose alone, none after a refused logon, and two when Open is called twice before disposal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.Services.Protocols;
 using Welrotec.Web.Core;
 using Welrotec.Common.Logging;
 using Welrotec.Web.Logic.Configuration;
@@ -9,7 +10,9 @@
 namespace Welrotec.Web.Logic.Services.Operators
 {
     /// <summary>
-    /// Class for communicating with the EvvoDor Operations / On Demand web services
+    /// Class for communicating with the EvvoDor Operations / On Demand web services.
+    /// The client holds at most one session at a time. It renews the session when the service
+    /// rejects a lookup, and logs out of it when the client is closed or disposed.
     /// </summary>
     internal class FnoodWebServiceClient : IDisposable
     {
@@ -21,6 +24,9 @@
         private ISignOnConfiguration m_signOnConf = null;
         private SubscribeNetService m_fnoodService = null;
 
+        // True while m_fnoodService carries the header of a session that has not been logged out
+        private bool m_sessionOpen = false;
+
         /// <summary>
         /// Create a new FnoodWebServiceClient. Set it up for the environment specified in signOnConf.
         /// </summary>
@@ -78,7 +84,7 @@
         }
 
         /// <summary>
-        /// Open communication with the FNO-OD service
+        /// Open communication with the FNO-OD service. A session that is already open is replaced.
         /// </summary>
         public bool Open()
         {
@@ -86,15 +92,8 @@
 
             try
             {
-                string sessionID = m_fnoodService.Login(SyncUsername, SyncPassword, SyncPartnerCode);
-
-                success = !string.IsNullOrEmpty(sessionID);
-
-                if (success)
-                {
-                    var header = new SessionHeader { SessionID = sessionID };
-                    m_fnoodService.SessionHeaderValue = header;
-                }
+                DiscardSession();
+                success = StartSession();
             }
             catch (Exception e)
             {
@@ -106,7 +105,63 @@
         }
 
         /// <summary>
-        /// Get FNO-OD account
+        /// Log on to the FNO-OD service and attach the new session to the requests that follow
+        /// </summary>
+        /// <returns>True if the service handed out a session</returns>
+        private bool StartSession()
+        {
+            string sessionID = m_fnoodService.Login(SyncUsername, SyncPassword, SyncPartnerCode);
+
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                return false;
+            }
+
+            m_fnoodService.SessionHeaderValue = new SessionHeader { SessionID = sessionID };
+            m_sessionOpen = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Log out of the current session, if there is one. The session counts as ended
+        /// even if the logout fails, so that it is never logged out of twice.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!m_sessionOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                m_fnoodService.Logout();
+            }
+            finally
+            {
+                m_sessionOpen = false;
+                m_fnoodService.SessionHeaderValue = null;
+            }
+        }
+
+        /// <summary>
+        /// End the current session to make room for a new one, whether or not the service still knows it
+        /// </summary>
+        private void DiscardSession()
+        {
+            try
+            {
+                EndSession();
+            }
+            catch (Exception)
+            {
+                // Expected when the service has already dropped the session: there is nothing left to end.
+            }
+        }
+
+        /// <summary>
+        /// Get FNO-OD account. The session is renewed once if the service rejects the request.
         /// </summary>
         /// <param name="accountID">Account ID to match in the FNO-OD system</param>
         /// <returns>Account matching the accountID</returns>
@@ -118,7 +173,7 @@
 
             try
             {
-                account = (Account)m_fnoodService.Get(accountReference);
+                account = (Account)CallInSession(() => m_fnoodService.Get(accountReference));
 
                 if (account == null)
                 {
@@ -152,7 +207,7 @@
         }
 
         /// <summary>
-        /// Get all FNO-OD account members
+        /// Get all FNO-OD account members. The session is renewed once if the service rejects the request.
         /// </summary>
         /// <param name="account">FNO-OD account object</param>
         /// <returns>Members of the account</returns>
@@ -165,7 +220,7 @@
             try
             {
                 var membersRef = new AccountMembersReference { ActiveOnly = true, ID = account.Reference.ID };
-                var membersObj = m_fnoodService.Find(membersRef);
+                var membersObj = CallInSession(() => m_fnoodService.Find(membersRef));
 
                 if (membersObj == null)
                 {
@@ -185,13 +240,39 @@
         }
 
         /// <summary>
-        /// Close communication with the FNO-OD service
+        /// Send a read-only request to the FNO-OD service. If the service rejects it while a session
+        /// is open, the session may have lapsed: open a new one and repeat the request once.
+        /// </summary>
+        /// <typeparam name="T">Type of the response</typeparam>
+        /// <param name="request">Request to send, must be safe to repeat</param>
+        /// <returns>Response from the service</returns>
+        private T CallInSession<T>(Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (SoapException e) when (m_sessionOpen)
+            {
+                if (!Open())
+                {
+                    throw;
+                }
+
+                log.Error(e, "FNO-OD web service rejected a request, repeating it in a new session");
+            }
+
+            return request();
+        }
+
+        /// <summary>
+        /// Close communication with the FNO-OD service. Does nothing if no session is open.
         /// </summary>
         public void Close()
         {
             try
             {
-                m_fnoodService.Logout();
+                EndSession();
             }
             catch (Exception e)
             {
@@ -204,6 +285,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Log out of a session that the owner has not closed
+            Close();
             m_fnoodService.Dispose();
         }
     }
